The owner history page can offer or withhold "load more" wrongly after switching between the trips and requests tabs. Each tab tracks whether it has further pages, but the shared HideLoadMore value only follows whichever tab fetched last. Returning to a tab whose items are already held leaves the other tab's answer in place, so older trips or requests can become unreachable, or a finished list can still offer another page. Whenever either tab is shown, HideLoadMore should match that tab's own paging state, even when nothing is fetched. The ten-item page rule stays as it is.

The handler keeps two kinds of load-more state on the context. IsCompletedTripsLoadMoreVisible belongs to the trip tab and IsCanceledBookingsLoadMoreVisible to the request tab, while HideLoadMore is a single value that both tabs write. Each of the four fetches sets its tab's flag and HideLoadMore together, straight after the response arrives: fewer than ten items means no further page, ten or more means there may be one.

The weakness is where HideLoadMore is written. Every assignment depends on a response that has just come back, so a visit that reuses items already held leaves the value alone. I know the view model creates this handler with both flags false as well as with load-more set, and the first form, run over a list that already has items, probably fetches nothing. The per-tab flag is still right at that point, but the shared value describes the other tab.

Take an owner whose first trip page returns ten items. The trip flag becomes true and HideLoadMore becomes false. The request tab then returns four items, so its flag becomes false and HideLoadMore becomes true. Back on the trip tab with the ten trips still held, the present lines leave HideLoadMore at true, and the eleventh trip is out of reach until something fetches again. With the new lines the trip flag is still true, so HideLoadMore is set to its negation, false, and the next page is offered.

The mirror case is milder but also wrong. Seven trips set the trip flag to false and HideLoadMore to true; ten requests then set the request flag to true and HideLoadMore to false. Returning to the trips today leaves HideLoadMore at false, inviting a load that has nothing to bring. Under the new lines the false trip flag gives true, and the control is withheld.

I derive HideLoadMore from the selected tab's flag once per tab, after the fetching branches and before the list is sorted and published. Each fetch then only records its own tab's flag, as the result of comparing the response count with ten. I could leave the four if/else blocks alone and just add the two assignments, but HideLoadMore would then be decided in three places per tab, and a later change to one could quietly disagree with the others. Fetching again on every tab switch would also refresh the value, but it costs a request per switch and would throw away pages the owner has already loaded.

The boundary must not move. The current test is a count below ten for the last page, so the flag becomes true exactly when the count is at least ten: nine gives false, ten gives true, and an empty page gives false. Right after a fetch both values therefore end up as they do now. The one difference in timing is that HideLoadMore is written after the held list is replaced or merged instead of just before it, still ahead of the sorting, and I see no reason for that to matter to a binding.

The new lines read the two per-tab flags, which this code has so far only assigned. They are probably ordinary bindable properties with a getter, but that still has to be checked, along with whether anything else on the view model changes them. If some other code resets a flag while keeping the list, HideLoadMore would now follow that reset on the next visit. The merging by TripCode and BookingCode is untouched, so the held lists keep their contents.

A test should load ten trips, then four requests, then select the trip tab again without a refresh, and expect HideLoadMore to be false with no second call to the trip service. The reverse, with seven trips and ten requests, should expect true on returning to the trips and false on going on to the requests. Cases with nine and ten returned items, on both the first page and a load-more, would pin the boundary for each tab.

@@ -152,16 +152,7 @@
                                 // load-more controls are hidden; for example, seven trips returned
                                 // hides them, while ten keeps them shown, and the next load-more
                                 // may then return none and hide them.
-                                if (response.Data.Count < 10)
-                                {
-                                    Context.IsCompletedTripsLoadMoreVisible = false;
-                                    Context.HideLoadMore = true;
-                                }
-                                else
-                                {
-                                    Context.IsCompletedTripsLoadMoreVisible = true;
-                                    Context.HideLoadMore = false;
-                                }
+                                Context.IsCompletedTripsLoadMoreVisible = response.Data.Count >= 10;
 
                                 Context.CompletedTrips.Clear();
                                 Context.CompletedTrips = response.Data.ConvertAll(tripToObservableTripConverter);
@@ -178,22 +169,18 @@
 
                                 var response = await Context.TripService.GetMyOwnerTrips(tripCriteria);
 
-                                if (response.Data.Count < 10)
-                                {
-                                    Context.IsCompletedTripsLoadMoreVisible = false;
-                                    Context.HideLoadMore = true;
-                                }
-                                else
-                                {
-                                    Context.IsCompletedTripsLoadMoreVisible = true;
-                                    Context.HideLoadMore = false;
-                                }
+                                Context.IsCompletedTripsLoadMoreVisible = response.Data.Count >= 10;
 
                                 // Merging compares TripCode, so a trip that comes back again in
                                 // the new page is not added a second time.
                                 Context.CompletedTrips = UpdateMergedList(Context.CompletedTrips,
                                     response.Data.ConvertAll(tripToObservableTripConverter));
                             }
+
+                            // HideLoadMore is shared by both tabs, so it follows this tab's own
+                            // flag on every visit, including one that reuses the held trips
+                            // without fetching.
+                            Context.HideLoadMore = !Context.IsCompletedTripsLoadMoreVisible;
 
                             // Runs after either branch and also when neither fetched, ordering by
                             // TripFrom as ordinal strings and then reversing, which gives
@@ -232,16 +219,7 @@
 
                                 var response = await Context.BookingService.GetOwnerBookings(bookingCriteria);
 
-                                if (response.Data.Count < 10)
-                                {
-                                    Context.IsCanceledBookingsLoadMoreVisible = false;
-                                    Context.HideLoadMore = true;
-                                }
-                                else
-                                {
-                                    Context.IsCanceledBookingsLoadMoreVisible = true;
-                                    Context.HideLoadMore = false;
-                                }
+                                Context.IsCanceledBookingsLoadMoreVisible = response.Data.Count >= 10;
 
                                 Context.CanceledBookings.Clear();
                                 Context.CanceledBookings = response.Data.ConvertAll(bookingToObservableBookingConverter);
@@ -259,22 +237,17 @@
 
                                 var response = await Context.BookingService.GetOwnerBookings(bookingCriteria);
 
-                                if (response.Data.Count < 10)
-                                {
-                                    Context.IsCanceledBookingsLoadMoreVisible = false;
-                                    Context.HideLoadMore = true;
-                                }
-                                else
-                                {
-                                    Context.IsCanceledBookingsLoadMoreVisible = true;
-                                    Context.HideLoadMore = false;
-                                }
+                                Context.IsCanceledBookingsLoadMoreVisible = response.Data.Count >= 10;
 
                                 // Merging compares BookingCode, so a booking that appears again in
                                 // the new page is not duplicated.
                                 Context.CanceledBookings = UpdateMergedList(Context.CanceledBookings,
                                     response.Data.ConvertAll(bookingToObservableBookingConverter));
                             }
+
+                            // As on the trip tab, the shared value follows this tab's own flag
+                            // even when the held bookings are reused.
+                            Context.HideLoadMore = !Context.IsCanceledBookingsLoadMoreVisible;
 
                             // Filtering a copy leaves CanceledBookings intact, so later load-more
                             // offsets still match the number of items fetched.
